The tray settings can only produce a tray at the one platform origin stored in them. A platform that holds several identical trays side by side gets the same position for each of them, unless the caller changes the stored origin between calls or works out positions by hand. Let callers ask for a default tray by its row and column on the platform, with an optional gap between neighbouring outer frames. Row and column zero mean the configured origin. A negative or non-finite gap should be refused. Existing calls must give the same trays as today, and the settings must not be modified.

GetDefaultTray takes an index and nothing else. It builds a template through GetDefaultTemplate and hands it with the index to the Tray constructor. The template's OriginXOnPlatform and OriginYOnPlatform come straight from the settings, so two calls with different indexes give two trays at the same place. The index does not influence the position in this method; it is only passed on.

The settings already hold what is needed to place a neighbour: the configured origin and the outer frame's width and height. The distance from one tray to the next is the outer size along that axis plus whatever gap the fixture leaves. This holds whichever point of the tray the origin refers to, because every tray is shifted by the same step. The pitches are the wrong quantity here, since they space holes inside one tray and not the trays themselves.

Take settings with origin (10, 20), an outer width of 85 and an outer height of 98. Today GetDefaultTray(1) and GetDefaultTray(2) both carry origin (10, 20). With the new overload, row 0, column 1 and a gap of 5 gives X = 10 + 1 × (85 + 5) = 100 and Y = 20. Row 2, column 1 with the same gap gives X = 100 and Y = 20 + 2 × (98 + 5) = 226. Row 0, column 0 gives (10, 20) again, whatever valid gap is passed.

The obvious shortcut is to call GetDefaultTemplate and then overwrite the two origin properties on the result. I don't want that, because the template regenerates its slots after the initializer has assigned the fields. Slot positions probably depend on the origin, and moving it afterwards could leave them stale. Changing the settings' own origin for a moment and restoring it is worse, since a shared instance would briefly be wrong for everyone else. So the initializer moves into a private method that takes the origin as arguments, and the parameterless GetDefaultTemplate passes the stored values to it. Both routes then regenerate the slots with the final origin in place.

I considered deriving row and column from the index, which would avoid new parameters. The documentation of that parameter calls it a layout recipe number, though, so reading a position into it would give existing calls a meaning they never had. A stored gap property is also possible, but it would add a key to the configuration for something that belongs to the platform arrangement. Keeping the position and gap as arguments leaves the saved settings as they are, and the caller still picks its own index.

The gap needs a check because a negative one makes neighbouring frames overlap, and an infinite one multiplied by row zero turns into NaN. I reject anything negative or not finite with ArgumentOutOfRangeException before a template is built. Zero is valid and is the default, so frames may touch. Rows and columns may be negative: an origin can sit at either end of a row, and stepping the other way is then the natural request. I do not check whether the result still lies on the platform, because nothing in this code states the platform's size.

Existing callers keep their signature. GetDefaultTray(int) still goes through GetDefaultTemplate and gets the stored origin, and the new overload needs at least three arguments, so a one-argument call cannot bind to it. The header comment describes what GetDefaultTray does, so it has to mention the placed variant too.

A test should pin the origins from the example above on the tray's template, along with a negative column such as −1, which with gap 5 gives X = −80. It should confirm that row and column zero match the plain call, that the settings' origin is unchanged afterwards, and that gaps of −1, NaN and infinity throw. Comparing slot positions of two neighbouring trays would also be worthwhile, once it is checked how slots relate to the origin.

@@ -3,7 +3,9 @@
  * thickness and platform origin. Settings are created either by the parameterless constructor, as
  * used by config binding, or from an existing TrayTemplate, where null or invalid values fall back
  * to the same defaults as the property initializers. GetDefaultTemplate copies the settings into a
- * new template and regenerates its slots, and GetDefaultTray wraps that template in a Tray. The
+ * new template and regenerates its slots, and GetDefaultTray wraps that template in a Tray. Given
+ * a platform row and column, GetDefaultTray steps the origin by the outer size plus a gap, so that
+ * identical trays can be placed side by side without changing the settings. The
  * Range and StringLength attributes only take effect when a DataAnnotations validator runs; the
  * setters accept any value.
  */
@@ -178,6 +180,17 @@
     /// <returns>默认模板</returns>
     public TrayTemplate GetDefaultTemplate()
     {
+        return BuildTemplate(OriginXOnPlatform, OriginYOnPlatform);
+    }
+
+    /// <summary>
+    /// 按指定的平台原点构造物料盘模板，其余字段取自当前设置
+    /// </summary>
+    /// <param name="originX">相对平台原点X偏移量</param>
+    /// <param name="originY">相对平台原点Y偏移量</param>
+    /// <returns>已生成孔位的新模板</returns>
+    private TrayTemplate BuildTemplate(double originX, double originY)
+    {
         // Model is copied into the template; TrayTemplate derives its edge thicknesses from the
         // outer and inner sizes.
         var template = new TrayTemplate()
@@ -192,8 +205,8 @@
             OuterThickness = OuterThickness,
             OuterDepth = OuterDepth,
             Diameter = Diameter,
-            OriginXOnPlatform = OriginXOnPlatform,
-            OriginYOnPlatform = OriginYOnPlatform,
+            OriginXOnPlatform = originX,
+            OriginYOnPlatform = originY,
             TrayType = TrayType,
             LayoutType = LayoutType,
             MovementPattern = MovementPattern,
@@ -217,6 +230,30 @@
         var template = GetDefaultTemplate();
         // The index goes straight to the Tray constructor; these settings never store it.
         return new Tray(template, index);
+    }
+
+    /// <summary>
+    /// 构造位于平台指定行列的默认物料盘，用于在同一平台上并排摆放多个相同的物料盘
+    /// </summary>
+    /// <param name="index">布局配方编号</param>
+    /// <param name="platformRow">平台上的行（沿Y轴），0 为设置中的原点，负数表示反方向</param>
+    /// <param name="platformColumn">平台上的列（沿X轴），0 为设置中的原点，负数表示反方向</param>
+    /// <param name="gap">相邻物料盘外框之间的间隙</param>
+    /// <returns>原点已按行列偏移的物料盘对象</returns>
+    /// <exception cref="ArgumentOutOfRangeException">间隙为负数或非有限值</exception>
+    public Tray GetDefaultTray(int index, int platformRow, int platformColumn, double gap = 0)
+    {
+        // A negative gap would make neighbouring frames overlap; zero lets them touch.
+        if (!double.IsFinite(gap) || gap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "Gap must be finite and not negative.");
+        }
+
+        // Outer width runs along X and outer height along Y, as in InnerWidth and InnerHeight.
+        var originX = OriginXOnPlatform + platformColumn * (OuterWidth + gap);
+        var originY = OriginYOnPlatform + platformRow * (OuterHeight + gap);
+        // The origin is passed in rather than set afterwards, so the slots are generated with it.
+        return new Tray(BuildTemplate(originX, originY), index);
     }
 
     /// <summary>
